The audit logger makes exactly one attempt to deliver each error message. If the audit API answers with a server error, a throttling response or a request timeout, or if the connection drops, the event is silently lost. A hung endpoint can also block the host for the whole client timeout, which defaults to 100 seconds. Transient failures should be retried a small number of times with a growing pause. Each attempt should have its own bounded time, so that one report cannot stall the host for long. Permanent rejections such as a malformed request should not be retried. Failures must still never reach the caller.

Today `LogError` reads the endpoint and builds one `AuditEvent`. It serializes the event to XML and makes a single `PostAsync` call, blocking on it. The response is disposed without looking at it. Any exception, including `HttpRequestException` from a dropped connection or a `TaskCanceledException` from the client timeout, lands in the bare catch and is swallowed. So delivery is fire-once: a 503 from a briefly overloaded audit service, a 429 from throttling, or a reset connection all lose the error report. These are the moments when error reports matter most.

The second weakness is time. The only bound on the call is `HttpClient.Timeout`. The service wires the logger with `new HttpClient()`, so that is the default 100 seconds. Since `LogError` blocks with `GetAwaiter().GetResult()`, a stalled audit endpoint stalls the host thread that reported the error for well over a minute. That sits badly with the comment that logging failures should never affect host flow.

I want a small retry loop around the send, with a per-attempt timeout. I keep the synchronous contract of `LogError`, because `ICentralizedLogger` callers expect it to return only when reporting is done. Moving to fire-and-forget would change when events reach the server and could lose them at process exit. Three attempts with a pause that starts at 500 milliseconds and doubles gives pauses of 0.5 and 1 second. Each attempt runs under a `CancellationTokenSource` of 10 seconds, so the worst case is about 31.5 seconds of blocking instead of 100 seconds for a single attempt. When the caller's `HttpClient.Timeout` is shorter, it still wins, because the client cancels on whichever comes first.

The event is created and serialized once, outside the loop. Every attempt then carries the same `EventId`. If a first attempt reached the server but its response was lost, the server can recognise the duplicate, instead of getting a fresh GUID for the same error. The `StringContent`, however, is rebuilt for each attempt. On some runtimes `HttpClient` disposes the request content after sending, and reusing a disposed content object would throw on the second try.

What counts as transient: a 408, a 429, and any 5xx status are retried. Every other status, including 400, 401, 404 and 413, is a final answer, and repeating the same payload will not change it. Success ends the loop too. I compare the numeric status code, because some target frameworks lack a named 429 member. This also avoids a new import only for the enum. On the exception side, `HttpRequestException` covers DNS failures, refused and reset connections. `OperationCanceledException` covers both my per-attempt timeout and the client's own timeout, since `TaskCanceledException` derives from it. Both are treated as transient. Anything else, such as an `InvalidOperationException` from a misconfigured client, still propagates to the existing catch in `LogError` and is swallowed without retrying. That keeps the "never throws" promise.

I considered putting the retry inside a custom `DelegatingHandler`. But the logger receives an already-built `HttpClient` from its caller, and the test passes its own handler. Retrying inside the logger works whatever handler chain the caller supplies. It also keeps the transient/permanent decision next to the audit semantics it depends on. I also considered reading attempt counts from configuration. The configuration surface is defined elsewhere, and I should not invent members on it, so the limits stay private constants in this class.

The shape is three private helpers. `SendWithRetry` owns the loop and the backoff. A single-attempt method returns whether another try is worthwhile. `IsTransient` classifies status codes. The single-attempt method returns true only for retryable outcomes. The loop stops immediately on false, and also stops after the last attempt without sleeping a pointless final pause. The delay doubles by ticks, which avoids floating-point drift in `TimeSpan` multiplication and is available on older frameworks.

Two examples. Say the audit handler answers 503 and then 200. With the present lines there is one POST, the 503 response is disposed unread, and the event is gone. With the new lines the first POST returns 503 and counts as transient. The thread sleeps 500 milliseconds, and a second POST with the identical XML body returns 200 and ends the loop. Now say the handler answers 400. Both old and new code make exactly one POST and return quietly, because 400 is not retried.

An endpoint that never responds costs the present lines one attempt of 100 seconds under the default client. Under the new lines each attempt is cancelled after 10 seconds, with two pauses in between, and then `LogError` returns. The blank or relative endpoint check is unchanged, so those configurations still make no request at all.

The header comment says any failure is swallowed. That remains true, but the comment should now also describe the retry behaviour. The note on the supplied `HttpClient` should say that its own timeout still applies alongside the per-attempt limit. A new `using System.Threading;` is needed for `CancellationTokenSource` and `Thread.Sleep`. The constructor, the public `LogError` signature and the serialized payload format all stay as they are. Both constructions under use, with a plain `HttpClient` and with a test handler, still compile and behave the same on success.

The updater test builds the logger over a handler. If that handler answers with a failure status, the test now sees up to three requests and about 1.5 seconds of pauses instead of one request. That is the intended difference. A successful handler still sees exactly one request.

Tests for the logger itself should pin down these cases. A handler that returns 503 twice and then 200 receives three POSTs with byte-identical bodies and the same `EventId`. A handler that always returns 500 receives exactly three POSTs and `LogError` does not throw. A 400 receives one POST. A handler that throws `HttpRequestException` is retried. A handler that delays past the attempt limit is cancelled and retried, not waited on for the client's full timeout.

@@ -1,7 +1,9 @@
 /*
  * Reports error messages to a central audit API by building an AuditEvent, serializing it as XML
  * with DataContractSerializer and posting it over HTTP. The endpoint is read from configuration on
- * each call, so a changed endpoint applies to the next message. Any failure is swallowed.
+ * each call, so a changed endpoint applies to the next message. Transient failures (timeouts,
+ * dropped connections, 408, 429 and 5xx responses) are retried a few times with a doubling pause,
+ * and every attempt is bounded in time. Any failure is swallowed.
  */
 using ObteVan.Connect.Host.Shared;
 using System;
@@ -10,6 +12,7 @@
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace ObteVan.Connect.Host.Logging
@@ -18,9 +21,14 @@
     {
         private readonly IConfiguration _configuration;
         /// <summary>
-        /// The HttpClient is supplied by the caller and is not disposed here.
+        /// The HttpClient is supplied by the caller and is not disposed here. Its own Timeout
+        /// still applies alongside the per-attempt limit below; whichever is shorter wins.
         /// </summary>
         private readonly HttpClient _httpClient;
+
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public AuditLogger(IConfiguration configuration, HttpClient httpClient)
         {
@@ -39,15 +47,55 @@
                 {
                     var auditEvent = CreateEvent(message);
                     var xmlPayload = SerializeEvent(auditEvent);
-                    using (var content = new StringContent(xmlPayload, Encoding.UTF8, "application/xml"))
-                    using (var response = _httpClient.PostAsync(auditEndpoint, content).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult())
-                    {
-                    }
+                    // The event is built once so every attempt carries the same EventId.
+                    SendWithRetry(auditEndpoint, xmlPayload);
                 }
             }
             catch
             {
                 // Logging failures should never impact host execution flow.
+            }
+        }
+
+        private void SendWithRetry(Uri auditEndpoint, string xmlPayload)
+        {
+            var retryDelay = InitialRetryDelay;
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (!PostOnce(auditEndpoint, xmlPayload) || attempt == MaxAttempts)
+                {
+                    return;
+                }
+
+                Thread.Sleep(retryDelay);
+                retryDelay = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single delivery attempt. Returns true when the attempt failed in a way that
+        /// another attempt may fix; success and permanent rejections return false.
+        /// </summary>
+        private bool PostOnce(Uri auditEndpoint, string xmlPayload)
+        {
+            try
+            {
+                // The content is rebuilt for every attempt because HttpClient may dispose it after sending.
+                using (var content = new StringContent(xmlPayload, Encoding.UTF8, "application/xml"))
+                using (var cancellation = new CancellationTokenSource(AttemptTimeout))
+                using (var response = _httpClient.PostAsync(auditEndpoint, content, cancellation.Token).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult())
+                {
+                    return IsTransient((int)response.StatusCode);
+                }
+            }
+            catch (HttpRequestException)
+            {
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Raised when the attempt runs past AttemptTimeout or the client's own Timeout.
+                return true;
             }
         }
 
@@ -86,6 +134,12 @@
             }
         }
 
+        private static bool IsTransient(int statusCode)
+        {
+            // 408 Request Timeout, 429 Too Many Requests and every 5xx may succeed on a later attempt.
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
         private static class AuditScope
         {
             public const int OnlineConnect = 200002;
